The authority lists behind flags 400, 500 and 600 can only be fetched whole. A screen that shows one of them in pages has to load every matching row and cut out the slice itself, and it has to count the rows itself to know how many pages there are.

Please offer paged forms of these three lists under flags 401, 501 and 601. Each should return only the rows in the requested range, in a stable order, together with the total number of matching rows. Flags 400, 500 and 600 must keep returning exactly what they return today.

The three lists are built the same way. Each takes DR from CmdParameters[0], binds it as @DR and breaks. The statement for 500 adds auth_publicInfomation=1, the one for 600 adds auth_uplevel =0 and sorts by auth_order, and the list before them leaves out rows whose AUTH_PUBLIC is not 0. None of them binds a row range, so a caller that wants ten rows still receives them all and has to work out the total from what arrives.

I want the range applied in the database, with the total coming back in the same round trip. The natural inputs are _rownumStart and _rownumEnd, which the class can already reach as inherited members. I take them to be the usual carriers of a row range in this program, so a paging caller probably knows how to fill them already. CmdParameters[0] keeps its meaning as the DR value, so moving from a full list to its paged form means changing the flag and setting the range.

The obvious alternative is to make 400, 500 and 600 page whenever a range happens to be set. I reject that because a model object may still carry a range from an earlier query, and a caller expecting the whole list would then silently get part of it, plus a second result table it never asked for. Separate flags avoid this. The header says that a flag matching no case keeps what the base preparation set, so 401, 501 and 601 have no statement of their own here today, and the existing cases can stay exactly as they are. I still need to check that no other code gives those numbers a meaning.

The three paged statements differ only in their condition and their order, so I put the common part in one private method, PreparePagedList. It builds the FROM and WHERE text once and uses it for both the page and the count, which means the two cannot disagree about which rows match. The cost is that each condition is now written twice, once in the full list and once in its paged form. For three short conditions standing next to each other I accept that, rather than rewriting statements that work.

Order needs more care than in a full list. Paging only makes sense if every request numbers the rows the same way. For 401 and 501 I use ID DESC, so the newest rows come first. For 601 the page has to follow auth_order as 600 does, but nothing shows auth_order to be unique, and tied rows could change places between two requests, so that one appears twice and another never. Adding ID as a second key settles ties. The outer query sorts by sortNo, so the rows arrive in the order in which they were numbered.

Take 25 rows that match flag 500 for DR 1. Flag 500 returns all 25, both now and afterwards. With flag 501, _rownumStart 11 and _rownumEnd 20, the first result table holds the eleventh to the twentieth row by descending ID, and the second holds 25. For the order, take three rows under 601 with IDs 7, 8 and 9 and auth_order values 1, 2 and 2. The range 1 to 2 gives 7 and 8, and the range 3 to 3 gives 9, every time.

At the edges the statement behaves sensibly without special handling. A range past the end gives an empty page and still the true total, which lets a screen step back to the last page. If both bounds are 0, the page is empty, because the numbering starts at 1. A range that runs beyond the last row returns whatever rows remain.

Callers will notice two differences in the paged forms. The result has two tables instead of one, and the page rows carry an extra sortNo column. Code that maps rows by column name will probably ignore it, but that has to be checked where the rows are read. The class is created with new Authority_Imp() in the Authority model, and since I add no constructor that call is unaffected.

A test should pin down that 501 with the range 11 to 20 over 25 matching rows yields ten rows and a total of 25, that two neighbouring 601 pages with tied auth_order values neither repeat nor skip a row, and that a row failing the list's condition is missing from both page and count. It should also confirm that 400, 500 and 600 still produce a single table when a range is set on the object.

@@ -4,6 +4,10 @@
  * binds values taken from the Authority object held in modelObj. Callers choose a case by its flag
  * number and place any extra input in CmdParameters before the command runs. A flag that matches
  * no case keeps whatever the base preparation set.
+ *
+ * Flags 401, 501 and 601 are the paged forms of 400, 500 and 600. They also take DR from
+ * CmdParameters[0], read the row range from _rownumStart and _rownumEnd, and return two tables:
+ * the page and the total number of matching rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +17,24 @@
     [Serializable]
     class Authority_Imp : Authority_base_Imp
     {
+        // Prepares one page of a DR list together with its total. filter is the condition that
+        // follows DR= @DR AND, and orderBy is the column list that numbers the rows. orderBy must
+        // end in a unique column, or rows with equal keys could move between pages.
+        private void PreparePagedList(SqlCommand sqlCmd, string filter, string orderBy, object dr)
+        {
+            // The page and the count share this text, so both always cover the same rows.
+            string fromWhere = " FROM T_AUTHORITY WHERE DR= @DR AND " + filter;
+
+            _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY " + orderBy + ") AS sortNo" + fromWhere;
+            // sortNo starts at 1, and both ends of the range are included.
+            _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY sortNo";
+            _strSql += ";SELECT COUNT(*)" + fromWhere;
+            sqlCmd.CommandText = _strSql;
+            sqlCmd.Parameters.AddWithValue("@DR", dr);
+            sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
+            sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
+        }
+
         protected override void CmdPrepare(SqlCommand sqlCmd)
         {
             // The base call runs first, and any case below then replaces CommandText with its own
@@ -60,10 +82,24 @@
                     // Rows with AUTH_PUBLIC set to a value other than 0 are left out of this list.
                     sqlCmd.Parameters.AddWithValue("@DR", tmpObj.CmdParameters[0]);
                     break;
+                case 401://除系统权限外的所有权限(分页)
+                    // Same rows as case 400, one page at a time with the newest ID first.
+                    PreparePagedList(sqlCmd,
+                        "AUTH_PUBLIC=0",
+                        "ID DESC",
+                        tmpObj.CmdParameters[0]);
+                    break;
                 case 500://公共资料权限
                     _strSql = "SELECT * FROM T_AUTHORITY WHERE DR= @DR AND  auth_publicInfomation=1";
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@DR", tmpObj.CmdParameters[0]);
+                    break;
+                case 501://公共资料权限(分页)
+                    // Same rows as case 500, one page at a time with the newest ID first.
+                    PreparePagedList(sqlCmd,
+                        "auth_publicInfomation=1",
+                        "ID DESC",
+                        tmpObj.CmdParameters[0]);
                     break;
                 case 600://下级权限
                     // Rows come back in auth_order rather than by ID.
@@ -71,6 +107,14 @@
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@DR", tmpObj.CmdParameters[0]);
                     break;
+                case 601://下级权限(分页)
+                    // Same rows as case 600, one page at a time. ID settles the order of rows that
+                    // share an auth_order value.
+                    PreparePagedList(sqlCmd,
+                        "auth_uplevel =0",
+                        "auth_order, ID",
+                        tmpObj.CmdParameters[0]);
+                    break;
                
             }
         }
